A selected menu frame is meant to feel alive, but today it sits at one flat color: the repeating animation fades the frames to the color they already have. Deselecting soon after selecting can also leave a frame in its selected color, because the animation keeps going. Make the selected frame visibly pulse between its selected color and a shade nearer the normal one, with pace and strength adjustable in the Inspector. The pulse must end at once on deselection, never double up when selection is repeated, and carry on when a hidden menu is shown again.

FrameColorAnim has the shape of a pulse: a loop with two halves, each fading every frame image and then waiting 0.6 seconds. Both halves fade to SelectedColor, though. Once the first half-second fade is done, every later one goes from a color to itself, so the player sees a steady frame. The two-step structure only makes sense if the second step goes somewhere else, and that is the missing piece.

The second problem is how the loop ends. The deselect branch calls StopCoroutine with a fresh call to FrameColorAnim. That builds a new enumerator which was never started, and Unity matches by instance, so nothing stops. The running loop only notices deselection when it comes back to the `while (_bSelected)` test, and between the two waits there is a fade that does not consult the flag at all.

A concrete timeline shows the damage. Say SetFrameState(true) comes at 0 seconds and SetFrameState(false) at 0.3. The deselect branch starts a fade to DeselectedColor. At 0.6 the old loop wakes from its first wait and fades the frames back to SelectedColor. At 1.2 it tests the flag, finds it false and leaves. The frame is now deselected but wears the selected color, and nothing in that path corrects it. If deselection comes at 0.9 instead, the loop is in its second wait and exits cleanly, so the fault depends on timing.

Making the second half a different color without fixing the stop would make this worse, since the late fade would then push a deselected frame to an in-between shade. So the pulse and its lifetime have to be settled together. I keep the handle StartCoroutine returns in _pulse and stop exactly that coroutine. With the same timeline, the loop is gone at 0.3, the fade to DeselectedColor is the last one issued, and the frame ends where it should.

Repeated selection needs care too. Today each SetFrameState(true) starts another loop beside any that already run. With identical fades nobody would notice, but with a real pulse, two loops out of phase would pull the images in different directions. StartPulse therefore does nothing when _pulse is already set. I prefer that to restarting, because a menu that re-announces the selection often would keep resetting the pulse to its first step and the dip would never show.

For the low end of the pulse, the obvious candidate is DeselectedColor itself, since it is already there. I decide against going all the way by default: at the bottom of each dip the selected frame would look exactly like an unselected one, which undermines the point of a selection cue. Interpolating part of the way with Color.Lerp keeps the frame recognizably selected and still derives everything from the colors the Button or Selectable already supplies, so no additional color needs authoring per menu item.

With a selected color of (1, 0.8, 0), a normal color of (0.5, 0.5, 0.5) and a depth of 0.4, the dip goes to (0.8, 0.68, 0.2). Under the present lines both halves target (1, 0.8, 0). Under the new ones the frames alternate between (1, 0.8, 0) and (0.8, 0.68, 0.2), one target every 0.6 seconds, so a full pulse takes 1.2 seconds.

Depth and pace become public fields with Range attributes, PulseDepth and PulseInterval. The interval defaults to the 0.6 seconds the loop already uses. Components already placed in scenes have no stored value for these fields, so they take the initializers and start pulsing without anyone reopening them. A depth of 0 gives back the steady look, and 1 swings fully to the normal color for anyone who wants that. Both values are read inside the loop, so adjusting them in play mode takes effect as the pulse goes on.

A configurable interval raises one issue the fixed numbers did not have. The fade lasts 0.5 seconds, which fits inside 0.6, but the slider goes down to 0.2. At that pace each fade would be cut off before reaching its target and the pulse would look shallower than its depth says. The loop therefore uses the smaller of FrameFadeTime and PulseInterval as its fade duration. At the default this is still 0.5.

Hiding a menu is the other lifetime case. Deactivating a GameObject kills its coroutines, and activating it again does not bring them back. That costs nothing visible while the animation is flat, but a real pulse would freeze, perhaps partway into a dip. OnDisable now stops the pulse and clears the handle, and OnEnable starts it again if _bSelected is still true. The first step of the loop fades to SelectedColor, so a frame caught mid-dip recovers. I deliberately leave the images alone in OnDisable, because it also runs during scene teardown, when some of them may already be destroyed.

SetFrameState(true) can also arrive while the object is inactive, and there Unity refuses to start a coroutine and logs an error. Checking isActiveAndEnabled avoids that: in this case the frames just get the selected color, and OnEnable picks up the pulse later. One consequence is that disabling only the component now pauses the pulse, whereas a coroutine would otherwise carry on. For something purely visual that seems the more natural reading of disabled.

At startup the frame still fades to its selected look in Awake, as the comment there says, but it does not pulse until SetFrameState(true) is called, because _bSelected starts out false. I leave that alone: the initial look is a default, not an actual selection. The auxiliary images also keep their single fade, since the loop only ever dealt with the frames.

The fade over the frame array is needed in Awake, in both branches of SetFrameState and twice in the loop, so it goes into one helper, FadeFrames. It passes the same two false arguments as before, which means fades follow the time scale and leave alpha untouched. WaitForSeconds follows the time scale as well, so fades and waits stay in step, and with a time scale of zero the pulse halts as the present loop does.

A play-mode test should pin the timing fault first: select, deselect after 0.3 seconds, wait two seconds, and check that the frame's canvas renderer has the normal color's red, green and blue. A second should sample a selected frame at the end of a dip and expect the interpolated color. A third should select twice and confirm the rhythm matches a single selection, and a fourth should deactivate and reactivate a selected frame and see the pulse resume. Selecting an inactive object and then activating it covers the remaining path.

@@ -2,8 +2,9 @@
  * Drives how a menu frame looks as it gains or loses selection. Awake reads the highlight and
  * normal colors from the attached Button or Selectable. SetFrameState then swaps the light and
  * dark title texts and cross-fades the frame and auxiliary images between those two colors. While
- * the frame is selected, a coroutine re-applies the selected color to the frames every 0.6 seconds
- * until _bSelected turns false.
+ * the frame is selected, a coroutine pulses the frames: they dip part of the way toward the normal
+ * color and come back, at a pace and depth set in the Inspector. The pulse ends on deselection,
+ * pauses while the component is disabled and resumes when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,19 @@
 	public Text[] auxTextDark;
 	public Image[] frame;
 	public Image[] auxImages;
+	// Seconds between the two ends of the selected frame's pulse; a full pulse takes twice this.
+	[Range(0.2f, 3f)]
+	public float PulseInterval = 0.6f;
+	// How far a pulse dips from the selected color (0, no pulse) toward the normal color (1).
+	[Range(0f, 1f)]
+	public float PulseDepth = 0.4f;
 	private bool _bSelected;
 	private Button _bttn;
 	private Selectable _select;
 	private Color SelectedColor;
 	private Color DeselectedColor;
+	private const float FrameFadeTime = 0.5f;
+	private Coroutine _pulse;
 
 	void Awake()
 	{
@@ -43,12 +52,7 @@
 
 		// The frames and aux images start fading toward the selected color and the light title is
 		// shown, so the frame begins in its selected look until SetFrameState(false) is called.
-		if (frame.Length > 0) 
-		{
-			for (int i = 0; i < frame.Length; i++) {
-				frame[i].CrossFadeColor(SelectedColor, 0.5f,false,false);
-			}
-		}
+		FadeFrames (SelectedColor, FrameFadeTime);
 		if (ButtonTitle != null) 
 		{
 			ButtonTitle.gameObject.SetActive(true);
@@ -61,6 +65,21 @@
 			}
 		}
 
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object kills its coroutines, so a frame that is still selected has to
+		// start its pulse again when the menu comes back.
+		if (_bSelected && frame.Length > 0) 
+		{
+			StartPulse ();
+		}
+	}
+
+	void OnDisable()
+	{
+		StopPulse ();
 	}
 
 	public void SetFrameState(bool state)
@@ -91,7 +110,15 @@
 			}
 			if (frame.Length > 0) 
 			{
-				StartCoroutine (FrameColorAnim ());
+				if (isActiveAndEnabled) 
+				{
+					StartPulse ();
+				}
+				else
+				{
+					// No coroutine can start on an inactive object; OnEnable begins the pulse later.
+					FadeFrames (SelectedColor, FrameFadeTime);
+				}
 			}
 		} 
 		else
@@ -113,31 +140,49 @@
 					auxImages[i].CrossFadeColor(DeselectedColor, 0.25f,false,false);
 				}
 			}
-			if (frame.Length > 0) 
-			{
-				StopCoroutine (FrameColorAnim ());
-			}
-			for (int i = 0; i < frame.Length; i++) {
-				frame[i].CrossFadeColor(DeselectedColor, 0.5f,false,false);
-			}
+			// The pulse must stop first, or its next step would fade the frames back again.
+			StopPulse ();
+			FadeFrames (DeselectedColor, FrameFadeTime);
 		}
 		
 	}
 	
+	private void FadeFrames(Color target, float duration)
+	{
+		for (int i = 0; i < frame.Length; i++) {
+			frame[i].CrossFadeColor(target, duration,false,false);
+		}
+	}
+
+	private void StartPulse()
+	{
+		// Selecting an already selected frame leaves the running pulse undisturbed.
+		if (_pulse == null) 
+		{
+			_pulse = StartCoroutine (FrameColorAnim ());
+		}
+	}
+
+	private void StopPulse()
+	{
+		if (_pulse != null) 
+		{
+			StopCoroutine (_pulse);
+			_pulse = null;
+		}
+	}
+
 	IEnumerator FrameColorAnim()
 	{
-		// _bSelected is tested only at the top of each round, so after deselection the loop can
-		// still run one more 1.2-second round of waits before it ends.
-		while (_bSelected) 
+		// Runs until StopPulse ends it.
+		while (true) 
 		{
-			for (int i = 0; i < frame.Length; i++) {
-				frame [i].CrossFadeColor (SelectedColor, 0.5f, false, false);
-			}
-			yield return new WaitForSeconds (0.6f);
-			for (int i = 0; i < frame.Length; i++) {
-				frame [i].CrossFadeColor (SelectedColor, 0.5f, false, false);
-			}
-			yield return new WaitForSeconds (0.6f);
+			// A fade longer than the interval would be cut off before reaching its color.
+			float fade = Mathf.Min (FrameFadeTime, PulseInterval);
+			FadeFrames (SelectedColor, fade);
+			yield return new WaitForSeconds (PulseInterval);
+			FadeFrames (Color.Lerp (SelectedColor, DeselectedColor, PulseDepth), fade);
+			yield return new WaitForSeconds (PulseInterval);
 		}
 	}
 }
